When DhLink.SetTransform is given a transformation that has no DH representation, the link silently keeps its old parameters and the caller cannot tell. Callers should be able to learn whether the transformation was applied, so stale kinematics do not go unnoticed. Existing calls must keep working.

SetTransform asks the transform for its modified DH values through TryGetDhModified and copies them into A, Alpha, D and Theta only when that succeeds. When it fails, the method simply ends. Because it returns void, both outcomes look identical from outside, and the comment in the body even admits that the caller is not told. A link that still holds the previous geometry can then be used as if it matched the new transformation, which in a kinematic chain gives wrong positions with no hint of where they come from.

The success flag already exists inside the method, so I pass it on as a bool return value. Throwing on failure would also make the problem visible, but it would break any caller that currently tolerates a transform without DH values, and keeping the old values is documented behaviour. Resetting the four values to zero would destroy a valid state and still be ambiguous, since zeros are legitimate DH values. Comparing the properties before and after the call is no substitute either: a successful call with the same values changes nothing.

Take a link with A = 100 and Theta = 0. If TryGetDhModified succeeds with a = 250 and theta = 1.5, the link ends up with A = 250 and Theta = 1.5 both now and afterwards, but the call will also yield true. If it fails, A stays 100 and Theta stays 0 in both cases; today nothing signals that, while the new method yields false. Applying values that equal the present ones yields true, because the result reports whether the transform was applied and not whether anything differs.

Plain call statements compile as before and may ignore the result. The exception is code that converts the method itself to an Action<Transform>, which would need a lambda; that still has to be checked, and separately built assemblies need recompiling. The body comment and the documentation have to describe the new result. A test should pin down true with all four values taken over for a representable transform, and false with all four values untouched for one that is not, probably a rotation about Y alone.

@@ -32,18 +32,30 @@
         ///     Sets the DH parameters of this link by setting the given transformation.
         /// </summary>
         /// <param name="transform">The transformation to set the DH parameters of this link to.</param>
-        public void SetTransform(Transform transform)
+        /// <returns>
+        ///     <c>true</c> if the transformation was applied to this link; <c>false</c> if it cannot
+        ///     be expressed as DH values.
+        /// </returns>
+        /// <remarks>
+        ///     A caller that relies on this link matching the transformation has to check the return
+        ///     value, because the previous DH parameters stay in place on failure.
+        /// </remarks>
+        public bool SetTransform(Transform transform)
         {
             // The link is changed only when TryGetDhModified succeeds. If the transform cannot be
             // expressed as DH values, A, Alpha, D and Theta keep their previous values and the
-            // caller is not told.
+            // caller gets false.
             if (transform.TryGetDhModified(out double a, out double d, out double alpha, out double theta))
             {
                 A = a;
                 Alpha = alpha;
                 D = d;
                 Theta = theta;
+
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
